When a user picks an entry in a grid combo cell and SaveSelectedItem refuses it, the cell simply keeps its old value. Nothing on screen says whether the database connection was down, no list entry was chosen, the entry had no usable id, or the write failed.

In those cases the user should see a short explanation by the cell. It must not take the focus or need dismissing, and should go away by itself or after the next successful save. Refusals caused by a malformed event or a bad recordId can stay quiet. Which edits are accepted must not change.

SaveSelectedItem starts from a cancelled edit and only clears that at the very end, so each early return is safe for the data. The weak point is what the user learns from it. With no connection, or one whose State is not Open, the method returns with no other effect at all. With no selected item, or an itemId below zero, it sets Cancel and returns. When the write throws, it rolls back, logs the exception and returns. In every one of these the person at the grid sees the same thing: the choice does not stick.

These cases deserve different reactions from the user. A closed connection means no choice in this grid is going to be stored for now. A missing selection means the person should pick something from the list. An entry without a usable id is a problem with that one entry, and a failed write is something to look up in the log. Since the method already tells these situations apart by branch, the reason is known exactly where the return happens, and the only thing missing is a way to say it.

I want the explanation to come from this method and not from its callers. All a caller gets back is e.Cancel, which is one bit and cannot separate a closed connection from an unselected entry. I could add a result value or a callback, but then every grid would have to produce its own wording and presentation, and any grid that did not would stay silent. Keeping it here means every caller of this method gains the behaviour with the same signature and the same Cancel result.

The obvious presentation is a message box, and I am deciding against it. This code runs while a cell editor is finishing, and a modal dialog takes the focus away from that editor. That could probably make the grid try to end the same edit a second time, which would run the save again and raise another box. Even without that, a box to click away for every attempt during a connection outage is a nuisance. A WinForms ToolTip shown at a position does not take the focus, needs no click and can expire after a given time, so it fits an event handler of this kind much better.

So I add a small private method, ShowSaveFailure, which takes the event and a reason, and call it from the refusing branches. The reason is plain text under a fixed title, "Selection not saved". The two connection branches share one sentence, because the difference between a missing connection object and a closed one means nothing to the user. The write failure points to the log, since the exception is already recorded there, and I do not put the exception message on screen because raw database errors are rarely useful beside a cell.

Take a connection whose State is Closed and a user who picks any entry. Today Cancel is true, the method returns and nothing is displayed. With the new lines Cancel is still true and the method still returns at the same point, but a warning tip appears saying that the database connection is not open, so the entry could not be stored. It hides after 6000 milliseconds unless something replaces or dismisses it sooner.

A second example is an entry for which itemId ends up as -1. The assignment just above the check produces that value, and -1 is below zero, so today the edit is cancelled without a word. Afterwards it is cancelled in the same way and the tip says the chosen entry has no usable identifier. An itemId of 0 is not below zero, so it passes the check as it does now and no tip is shown from there. I leave the acceptance rule alone on purpose: widening what counts as an id is a separate question.

The connection checks run before the guard that looks for a missing cell, row, column or panel. That matters for the helper, because in those two branches e.GridCell has not been verified yet. ShowSaveFailure therefore checks the cell and its SuperGrid itself and gives up quietly if either is absent, as there is then no window to attach a tip to. The event object needs no such check there: the first statement of the method sets a property on it, so a null event has already thrown before any of these branches is reached.

The guard for incomplete events stays silent, and so does the requirement that recordId is positive. Those say that the calling code handed over something odd, and the user can do nothing about either. Text such as a missing column or an invalid record number would only confuse. The summary on the method should say which refusals are explained, so that nobody later assumes that all of them are.

For placement I use the editor control when the event carries one, and put the tip at its lower left corner, translated into grid coordinates. A grid can be scrolled sideways so that the editor starts left of the visible area, so I clamp the point to the client area. For instance, an editor corner at (-30, 120) in a grid 400 wide and 300 high gives (0, 120). If there is no editor with a window handle, the mouse position is a reasonable fallback, and the same clamp applies to it.

An old explanation must not outlive its cause. If a user fails once, then picks properly and the value is stored, a tip still claiming that the selection was not saved would be wrong. The success path therefore dismisses it as its last step, after the redraw. A new failure also removes the previous tip before showing its own, so two grids never show competing messages. I dispose the old ToolTip and create a fresh one, because that also ends its timer and its ties to the former grid, and there is no need to remember which window it was on.

There is one behaviour to accept knowingly. If someone opens the combo and leaves without choosing anything, selectedItem can be null, and they will now see a hint to choose an entry from the list. That edit is already cancelled today, so the hint describes what really happens, and as it fades by itself I find it tolerable. I also set ShowAlways, because an edit may end precisely because the user has moved to another window, and the reason would otherwise be lost at that moment.

Inside the catch block the call goes after the rollback and after the logging. The order is important: if showing the tip ever failed, the transaction is already undone and the original exception already recorded. Cancel was set at the start of the method too, so the edit would still count as refused. The tip does not block, so the transaction is not kept waiting for a user to respond. The other SaveSelectedItem overload in this class, which takes a field name, a DataPointID and a record, is untouched and keeps its present behaviour.

A test should pin down that Cancel ends up the same as before for each refusal: no connection, a closed connection, no selected item, a negative itemId and a failing write. It should also cover a closed connection combined with an event that has no cell, which must return without throwing. The visual part is best checked by hand: the tip sits under the editor, stays inside a scrolled grid, leaves the focus alone, and disappears after the next stored choice. The comments at the top need to mention the tip, because they describe everything besides the save as thin wrappers, and that stops being accurate.

@@ -2,11 +2,13 @@
  * Saves a SuperGrid combo-box edit to MySQL through the shared second connection, then shows the
  * chosen text in the cell. SaveSelectedItem reads the selected item's integer value and runs a
  * single parameterised UPDATE-style command inside a POTransaction. Only after the commit does it
- * accept the edit and refresh the grid. The remaining methods are thin generic wrappers, each
- * forwarding to one framework or UI-library call.
+ * accept the edit and refresh the grid. When a selection can't be saved, a short-lived tip beside
+ * the cell tells the user why. Apart from the helpers for that tip, the remaining methods are thin
+ * generic wrappers, each forwarding to one framework or UI-library call.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
@@ -24,7 +26,9 @@
         /// <summary>
         /// The edit is accepted only when the connection is open, the event and its cell, row,
         /// column and panel are present, recordId is positive, and the combo's value unboxes to a
-        /// non-negative int.
+        /// non-negative int. A closed connection, a missing selection, an unusable value and a
+        /// failed write are explained to the user in a tip beside the cell; an incomplete event or
+        /// a bad recordId is refused silently, because the user can't do anything about it.
         /// </summary>
         public static void SaveSelectedItem(GridEditEventArgs e, int recordId)
         {
@@ -33,10 +37,12 @@
             e.Cancel = true;
             if (ConnectionHolder.Connection2 == null)
             {
+                ShowSaveFailure(e, ConnectionNotOpenReason);
                 return;
             }
             if (ConnectionHolder.Connection2.State != ConnectionState.Open)
             {
+                ShowSaveFailure(e, ConnectionNotOpenReason);
                 return;
             }
             if (e == null || e.GridCell == null || e.GridCell.GridRow == null || e.GridCell.GridColumn == null || e.GridPanel == null)
@@ -61,6 +67,7 @@
             beeUI.ComboItem selectedItem = comboControl.SelectedItem as beeUI.ComboItem;
             if (selectedItem == null)
             {
+                ShowSaveFailure(e, "No entry is selected. Choose an entry from the list.");
                 e.Cancel = true;
                 return;
             }
@@ -79,6 +86,7 @@
             }
             if (itemId < 0)
             {
+                ShowSaveFailure(e, "The chosen entry has no usable identifier, so it could not be stored.");
                 e.Cancel = true;
                 return;
             }
@@ -127,6 +135,8 @@
                 {
                     transaction.Rollback();
                     zalneBex.Logger.SymbolManager.Error(ex);
+                    // Shown last, so the rollback and the log entry never depend on the tip.
+                    ShowSaveFailure(e, "The change could not be written to the database. Details are in the log.");
                     e.Cancel = true;
                     return;
                 }
@@ -147,6 +157,73 @@
             {
                 e.GridCell.SuperGrid.Update();
             }
+            // An explanation left over from an earlier attempt no longer applies.
+            DismissSaveFailure();
+        }
+
+        private const string ConnectionNotOpenReason = "The database connection is not open, so the entry could not be stored.";
+
+        // How long an explanation stays up before it hides itself.
+        private const int SaveFailureTipMilliseconds = 6000;
+
+        // The explanation shown most recently, or null. One field for all grids, so a newer
+        // explanation always replaces the older one.
+        private static ToolTip saveFailureTip;
+
+        /// <summary>
+        /// Explains beside the edited cell why the selection was not saved. Does nothing more than
+        /// remove the previous explanation when the cell is missing or isn't attached to a grid.
+        /// </summary>
+        private static void ShowSaveFailure(GridEditEventArgs e, string reason)
+        {
+            DismissSaveFailure();
+            // The connection is checked before the cell, so the cell can still be null here.
+            if (e.GridCell == null || e.GridCell.SuperGrid == null)
+            {
+                return;
+            }
+
+            Control grid = e.GridCell.SuperGrid;
+            Point location = GetSaveFailureLocation(grid, e.EditControl as Control);
+
+            // A tip is used instead of a message box because it leaves the focus with the cell
+            // editor, which is still finishing its edit at this point.
+            saveFailureTip = new ToolTip();
+            saveFailureTip.ToolTipTitle = "Selection not saved";
+            saveFailureTip.ToolTipIcon = ToolTipIcon.Warning;
+            // The edit may have ended because the user moved on to another window.
+            saveFailureTip.ShowAlways = true;
+            saveFailureTip.Show(reason, grid, location, SaveFailureTipMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns the lower left corner of the editor in grid coordinates, or the mouse position
+        /// when there is no editor window, kept inside the visible part of the grid.
+        /// </summary>
+        private static Point GetSaveFailureLocation(Control grid, Control editor)
+        {
+            Point screenLocation = Control.MousePosition;
+            if (editor != null && editor.IsHandleCreated)
+            {
+                screenLocation = editor.PointToScreen(new Point(0, editor.Height));
+            }
+
+            Point location = grid.PointToClient(screenLocation);
+            // A scrolled grid can place the editor partly outside the client area.
+            int x = Math.Max(0, Math.Min(location.X, grid.ClientSize.Width - 1));
+            int y = Math.Max(0, Math.Min(location.Y, grid.ClientSize.Height - 1));
+            return new Point(x, y);
+        }
+
+        private static void DismissSaveFailure()
+        {
+            if (saveFailureTip == null)
+            {
+                return;
+            }
+            // Disposing hides the tip and also ends its timer.
+            saveFailureTip.Dispose();
+            saveFailureTip = null;
         }
 
         [System.Security.SecuritySafeCritical]
